The configuration error cases only ever build the start tool. The status and result tools are built from the same kind of configuration XML, yet nothing here shows that a missing user name, a blank password, a bad server address, a bad proxy setting or a bad timeout stops them too, with the same message. Please cover all three tools in those cases. A missing SkillName must stay an error for the start tool only, and the check that the start tool is refused for want of it should also confirm what the message says.

The theory Configuration_ErrorComesBackInErr takes a fragment of settings and an expected message, wraps the fragment in a Configuration element and asks VantageToolFactory for a StartTransactionTool. It then checks that the result is null and that err starts with the expected text. Six of its seven cases concern settings that have nothing to do with starting a transaction: UserName, UserPassword, ServerUrl, EnableProxy, the missing proxy server and Timeout. Only the case with Url and Credentials alone is about something particular to the start tool, namely SkillName.

The gap is that the theory names a single tool type. If the status tool stopped validating Timeout, or the result tool reported a bad ServerUrl in other words, every case would still pass. The factory is generic over the tool and the requirement for SkillName evidently differs between tools, so the validation is at least partly driven by the tool type. That makes it worth checking per tool instead of trusting that one type speaks for the others.

Take the fragment with EnableProxy set to yes. At present the start tool comes back null and err begins with "The value ('yes') of parameter EnableProxy is invalid", and nothing is asked of the other two. I want the same XML given to GetTransactionStatusTool and GetTransactionResultTool as well, with each required to be null and to carry that same beginning in its own err.

The SkillName case is the one that cannot simply be widened. With only Url and Credentials, the start tool fails with "Unexpected error: the parameter 'SkillName' not found in the configuration.", whereas the other two do not need that setting. So each case has to say whether its error is common to all tools. I add a boolean argument, everyTool, which is true for six cases and false for this one. When it is false I don't just skip the other tools; I assert that they are built, so a case marked wrongly fails instead of quietly checking less.

I considered a second theory holding only the common cases for the other two tools. That would repeat six long strings and their messages, and a case added later to one list could easily be forgotten in the other. I also considered passing the tool type as a theory argument, but FromConfigurationXml takes it as a type parameter, so that would need reflection to close the generic method. Three plain calls are easier to read, and the compiler checks them.

Deciding from the expected text, for instance by looking for SkillName in it, would save an argument but tie the flow of the test to the wording of a message. An optional parameter defaulting to true would touch fewer cases, yet an explicit value in every row makes the scope of each error readable at a glance. I prefer the explicit form, since this is a table people will extend.

The pair of checks, a null tool and the start of err, would now appear several times, so I put it in a small private helper, AssertNotBuilt. It takes the tool as object, which avoids guessing at the type constraint on the factory's generic parameter. The comparison stays StartsWith, because the Timeout case gives only System.FormatException as its expected text and err may carry exception details after it. The remark explaining that moves to the helper along with the check.

Each tool gets its own err variable. Sharing one would let a later call overwrite an earlier message, and a wrong text from the status tool could then be hidden by a right one from the result tool. All three builds happen before the assertions, and a failed build reports itself through the out parameter, so a refusal by the start tool does not prevent the other two from being tried.

The other test that needs attention is the one about SkillName. It ends by asserting that the start tool is null for XML with both proxy flags set, but it discards err. A refusal for any other reason, such as a proxy check that misread UseSystemProxy, would satisfy it. I keep the null check and also require the message that names SkillName, again through the helper. The status and result assertions just above it stay as they are.

One expectation still has to be confirmed by running the tests: that the status and result tools build from Url and Credentials with no proxy settings at all. The SkillName test builds them from XML that does include those settings, so this is probably true but not strictly shown by it. If some setting does turn out to be handled differently by one tool, the theory will point it out, which is the purpose of widening it. Only test code is affected, and every existing case keeps its settings and expected message.

@@ -1,6 +1,7 @@
 /*
  * Checks the failure paths of the connector tools. A configuration XML with a missing, blank or
- * malformed setting must give a null tool and a message in err. The key-value parser must attach
+ * malformed setting must give a null tool and a message in err. That holds for the start, status
+ * and result tools alike, save that only the first needs SkillName. The key-value parser must attach
  * parameters to the file named before them. The result path helper must reject names that leave
  * the output directory. Bad input must come back as one record with IsSuccess false and an Error
  * text. Tests that reach the server share one ServerFixture through xunit's class fixture, so its
@@ -35,29 +36,50 @@
 		private const string Credentials = "<UserName>robot</UserName><UserPassword>robot-pass</UserPassword>";
 
 		/// <summary>
+		/// A failed build shows twice: the tool is null and err says why. StartsWith lets err carry
+		/// more text after the expected part, such as exception details.
+		/// </summary>
+		private static void AssertNotBuilt(object tool, string err, string expected)
+		{
+			Assert.Null(tool);
+			Assert.StartsWith(expected, err);
+		}
+
+		/// <summary>
 		/// Each case leaves out or spoils one setting. A missing element reads as "not found",
 		/// while a blank UserPassword reads as "not specified". EnableProxy set to true with
 		/// neither ProxyServer nor UseSystemProxy fails. A Timeout that is no time span is matched
-		/// only by the exception type name at the start of err.
-		/// </summary>
-		[Theory]
-		[InlineData(Url + "<UserPassword>robot-pass</UserPassword><SkillName>Invoice</SkillName>", "Unexpected error: the parameter 'UserName' not found in the configuration.")]
-		[InlineData(Url + "<UserName>robot</UserName><UserPassword> </UserPassword><SkillName>Invoice</SkillName>", "The parameter 'UserPassword' is not specified, please check the configuration.")]
-		[InlineData("<ServerUrl>ftp://127.0.0.1</ServerUrl>" + Credentials + "<SkillName>Invoice</SkillName>", "The value ('ftp://127.0.0.1') of parameter ServerUrl is invalid, expected it has format of URI!")]
-		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><EnableProxy>yes</EnableProxy>", "The value ('yes') of parameter EnableProxy is invalid, expected it has format of boolean type!")]
-		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><EnableProxy>true</EnableProxy>", "ProxyServer is required.")]
-		[InlineData(Url + Credentials, "Unexpected error: the parameter 'SkillName' not found in the configuration.")]
-		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><Timeout>soon</Timeout>", "System.FormatException")]
-		public void Configuration_ErrorComesBackInErr(string settings, string expected)
+		/// only by the exception type name at the start of err. The last argument tells whether the
+		/// status and result tools must fail in the same way; where it is false, they must be built.
+		/// </summary>
+		[Theory]
+		[InlineData(Url + "<UserPassword>robot-pass</UserPassword><SkillName>Invoice</SkillName>", "Unexpected error: the parameter 'UserName' not found in the configuration.", true)]
+		[InlineData(Url + "<UserName>robot</UserName><UserPassword> </UserPassword><SkillName>Invoice</SkillName>", "The parameter 'UserPassword' is not specified, please check the configuration.", true)]
+		[InlineData("<ServerUrl>ftp://127.0.0.1</ServerUrl>" + Credentials + "<SkillName>Invoice</SkillName>", "The value ('ftp://127.0.0.1') of parameter ServerUrl is invalid, expected it has format of URI!", true)]
+		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><EnableProxy>yes</EnableProxy>", "The value ('yes') of parameter EnableProxy is invalid, expected it has format of boolean type!", true)]
+		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><EnableProxy>true</EnableProxy>", "ProxyServer is required.", true)]
+		[InlineData(Url + Credentials, "Unexpected error: the parameter 'SkillName' not found in the configuration.", false)]
+		[InlineData(Url + Credentials + "<SkillName>Invoice</SkillName><Timeout>soon</Timeout>", "System.FormatException", true)]
+		public void Configuration_ErrorComesBackInErr(string settings, string expected, bool everyTool)
 		{
 			// The factory reports a failed build through the out parameter and a null result
 			// instead of throwing.
-			var tool = VantageToolFactory.FromConfigurationXml<StartTransactionTool>($"<Configuration>{settings}</Configuration>", out var err);
-
-			Assert.Null(tool);
-			// StartsWith lets err carry more text after the expected part, such as exception
-			// details.
-			Assert.StartsWith(expected, err);
+			var xml = $"<Configuration>{settings}</Configuration>";
+			var startTool = VantageToolFactory.FromConfigurationXml<StartTransactionTool>(xml, out var startErr);
+			var statusTool = VantageToolFactory.FromConfigurationXml<GetTransactionStatusTool>(xml, out var statusErr);
+			var resultTool = VantageToolFactory.FromConfigurationXml<GetTransactionResultTool>(xml, out var resultErr);
+
+			AssertNotBuilt(startTool, startErr, expected);
+			if (everyTool)
+			{
+				AssertNotBuilt(statusTool, statusErr, expected);
+				AssertNotBuilt(resultTool, resultErr, expected);
+			}
+			else
+			{
+				Assert.NotNull(statusTool);
+				Assert.NotNull(resultTool);
+			}
 		}
 
 		[Fact]
@@ -73,8 +95,9 @@
 			Assert.Null(err);
 			Assert.NotNull(VantageToolFactory.FromConfigurationXml<GetTransactionResultTool>(xml, out _));
 			// Only the start tool needs SkillName, so the same XML that builds the other two fails
-			// here.
-			Assert.Null(VantageToolFactory.FromConfigurationXml<StartTransactionTool>(xml, out _));
+			// here. The message must name SkillName, so a refusal over the proxy does not pass.
+			var startTool = VantageToolFactory.FromConfigurationXml<StartTransactionTool>(xml, out var startErr);
+			AssertNotBuilt(startTool, startErr, "Unexpected error: the parameter 'SkillName' not found in the configuration.");
 		}
 
 		[Fact]
